The visibility converters in the wizard's finish-task view fail silently when a binding is set up wrongly. A misspelled or wrongly cased indicator parameter, a value that is not a task state, a bool converter parameter such as "Invert" that quietly does nothing, or an unknown visibility string all just hide or show the element. Nothing says why. A null or non-bool value only surfaces as a bare cast exception. Each of these cases should leave a clear warning in the trace output, and every current result and exception should stay exactly as it is.

All four converters here take their decisions from XAML-supplied inputs: a bound value and, for all but ThreeStateVisibilityConverter, a ConverterParameter. When either is wrong, the code falls back without a word. In TaskStateToVisibilityConverter, a parameter of "success" or "Succes" never equals any of the case-sensitive literals, so every state maps to Visibility.Hidden. A value that is not an Interfaces.TaskState skips the whole `if` and also returns Hidden. An enum value outside the named cases lands in `default: break;` and again gives Hidden. From the screen, a broken indicator looks exactly like one that is legitimately not in its state, which is the worst kind of bug to track down in a wizard.

The two bool converters have the same blind spot with their invert parameter. The check `parameter != null && bool.TryParse(parameter.ToString(), out bool invert) && invert` means "True" and "true" invert, "False" does not, and any unparseable text such as "Invert" or "inverse" is silently treated as normal mode. A developer who writes ConverterParameter=Invert gets the opposite of what they meant and no hint about it. The value side is handled by a direct `(bool)value` cast. A null value throws a NullReferenceException and a non-bool value throws an InvalidCastException, and neither says which converter or which value was involved.

ThreeStateVisibilityConverter matches "Visible", "Hidden" and "Collapsed" exactly and returns Collapsed otherwise. The trailing comment says Collapsed is the default when no instance is chosen, so a null value is an expected input there. A non-null string such as "visible" or "Shown" is a mistake, though, and today it looks the same as the null case.

The kind of change is diagnostics, so none of these outcomes may change. Every return value stays as it is. The bool converters still throw from the same cast on a non-bool value. The ThreeState default stays Collapsed. What I add is a warning on each silent fallback, written before the existing behaviour takes place.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to the configured trace listeners, which by default include the debugger output window, where WPF's own binding errors also appear. Debug.WriteLine would vanish from release builds, and a logging framework would be a new dependency the file does not have. Trace needs the TRACE symbol, which projects probably define in both configurations by default. The only new import is `using System.Diagnostics;`.

Formatting the same message in four places would drift apart, so I add one small internal static helper class, ConverterDiagnostics, in the same namespace. It is internal, so it widens no public surface. It has three parts. Warn prefixes the message with the converter's type name. Describe renders a value as "null" or as the value in quotes followed by its type name in parentheses, which shows at a glance whether a parameter arrived as a string or as something else. WarnIfInvertParameterIgnored reports a non-null parameter that bool.TryParse rejects. Warn passes the converter name and message as format arguments to TraceWarning, so braces inside a bound value cannot break the format string.

In TaskStateToVisibilityConverter I keep the four accepted indicator names in a private static readonly array. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive like the existing `==` comparisons, and it returns -1 for a null parameter. A null or non-string parameter is therefore reported too. The check runs for every state, NotStarted included, because the parameter is fixed per element and is wrong no matter which state happens to arrive first. The `default:` branch now warns about an undefined task state before breaking. A new `else` branch reports a value that is not a TaskState. Both still fall through to the same `return Visibility.Hidden;`. The summary comment gains a sentence saying these cases are reported and still give Hidden.

For BooleanToVisibilityConverterCollapsed and BooleanToVisibilityConverterHidden, Convert first reports a value that is not a bool, then reports an ignored invert parameter, and then runs the unchanged `(bool)value` cast. A null value therefore produces a warning that names the converter and says "null", followed by the same exception as today. I pass GetType() rather than a typeof literal so a subclass reports under its own name. The explanatory comment in the Collapsed variant is reworded to say that non-bool values are reported before the cast throws and that unparseable parameters are reported as ignored. The Hidden variant's summary still holds as written, since it only says it behaves like the Collapsed one. I leave ConvertBack alone. The task is about the forward direction, where these bindings are almost always used.

In ThreeStateVisibilityConverter the three matched cases return from inside the switch, so reaching the code after it means the value was unmatched. There I warn only when the value is not null, which keeps the documented "no instance chosen" path quiet. An empty string is non-null and unmatched, so it is reported. I think that is correct, because an empty string is a value someone bound on purpose. The method comment is extended to say this.

Here are two concrete cases. TaskState.Success with parameter "success" returns Visibility.Hidden today and nothing else happens. Afterwards it still returns Hidden, and the trace shows "TaskStateToVisibilityConverter: unrecognised indicator parameter 'success' (String); expected Progress, Skipped, Success or Fail." The bool value true with parameter "Invert" through the Collapsed converter returns Visible today, with no inversion and no notice. Afterwards it still returns Visible and logs "BooleanToVisibilityConverterCollapsed: parameter 'Invert' (String) is not a boolean and does not invert the result." With parameter "False" nothing is logged, because TryParse succeeds and the non-inverting result is what the author asked for.

One trade-off is volume. A misconfigured element warns on every conversion, so each state change of a wrongly bound indicator adds a line. I accept this rather than adding per-converter deduplication state. A binding mistake should be fixed rather than tolerated, and repeated warnings make it harder to miss. Correct bindings produce no output at all, because the valid-parameter and matched-value paths are not touched.

Tests should pin down four things. Every existing mapping returns the same Visibility for all states and parameters. The bool converters still throw NullReferenceException for null and InvalidCastException for a string value. "True" and "true" still invert while "False" does not. The fallbacks emit exactly one warning each. The last one can be checked with a trace listener attached around the call: one warning for an unknown indicator parameter, one for a non-TaskState value, none for ThreeState with null, one for "visible", and none for a valid bool parameter.

@@ -5,25 +5,62 @@
  * string converter and the task-state converter are one-way and throw on ConvertBack.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
 namespace ZalroRia.Wizard.FinishTasks
 {
+    /// <summary>
+    /// Reports binding mistakes that the converters below would otherwise swallow silently. Output
+    /// goes to the trace listeners as warnings, which by default include the debugger output.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        internal static void Warn(Type converter, string message)
+        {
+            Trace.TraceWarning("{0}: {1}", converter.Name, message);
+        }
+
+        internal static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        internal static void WarnIfInvertParameterIgnored(Type converter, object parameter)
+        {
+            if (parameter != null && !bool.TryParse(parameter.ToString(), out _))
+            {
+                Warn(converter, "parameter " + Describe(parameter) + " is not a boolean and does not invert the result.");
+            }
+        }
+    }
+
     public class TaskStateToVisibilityConverter : IValueConverter
     {
+        private static readonly string[] KnownIndicators = { "Progress", "Skipped", "Success", "Fail" };
+
         /// <summary>
         /// The parameter names which indicator this element is: "Progress", "Skipped", "Success" or
         /// "Fail", matched case-sensitively. With "Success", only a Success state gives Visible;
         /// NotStarted and non-TaskState values hide every indicator while keeping their layout
-        /// space.
+        /// space. An unrecognised parameter, a non-TaskState value or an undefined state is
+        /// reported as a trace warning; the result is still Hidden.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Interfaces.TaskState taskState)
             {
                 string param = parameter as string;
+                if (Array.IndexOf(KnownIndicators, param) < 0)
+                {
+                    ConverterDiagnostics.Warn(GetType(), "unrecognised indicator parameter " + ConverterDiagnostics.Describe(parameter) + "; expected Progress, Skipped, Success or Fail.");
+                }
 
                 switch (taskState)
                 {
@@ -38,9 +75,14 @@
                     case Interfaces.TaskState.Fail:
                         return param == "Fail" ? Visibility.Visible : Visibility.Hidden;
                     default:
+                        ConverterDiagnostics.Warn(GetType(), "undefined task state " + ConverterDiagnostics.Describe(taskState) + "; all indicators are hidden.");
                         break;
                 }
             }
+            else
+            {
+                ConverterDiagnostics.Warn(GetType(), "expects a TaskState value but received " + ConverterDiagnostics.Describe(value) + "; the indicator is hidden.");
+            }
             return Visibility.Hidden;
         }
 
@@ -56,8 +98,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The direct cast means a null or non-bool value throws. A parameter such as "True" or
-            // "true" inverts the result, while any other text leaves it normal.
+            // The direct cast means a null or non-bool value still throws, after it is reported. A
+            // parameter such as "True" or "true" inverts the result; any other text leaves it normal
+            // and is reported as ignored.
+            if (!(value is bool))
+            {
+                ConverterDiagnostics.Warn(GetType(), "expects a bool value but received " + ConverterDiagnostics.Describe(value) + ".");
+            }
+            ConverterDiagnostics.WarnIfInvertParameterIgnored(GetType(), parameter);
             bool boolValue = (bool)value;
 
             // Check for an invert parameter
@@ -92,6 +140,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is bool))
+            {
+                ConverterDiagnostics.Warn(GetType(), "expects a bool value but received " + ConverterDiagnostics.Describe(value) + ".");
+            }
+            ConverterDiagnostics.WarnIfInvertParameterIgnored(GetType(), parameter);
             bool boolValue = (bool)value;
 
             // Check for an invert parameter
@@ -122,7 +175,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Matching is exact and case-sensitive, so "visible" or a non-string value falls
-            // through to Collapsed.
+            // through to Collapsed. A null value means no instance is chosen and is expected; any
+            // other unmatched value is reported.
             switch (value as string)
             {
                 case "Visible": return Visibility.Visible;
@@ -131,6 +185,11 @@
                 default: break;
             }
 
+            if (value != null)
+            {
+                ConverterDiagnostics.Warn(GetType(), "unrecognised visibility " + ConverterDiagnostics.Describe(value) + "; falling back to Collapsed.");
+            }
+
             return Visibility.Collapsed; // Default when no instance is chosen
         }
 
